The wrapper gives no sign of what happens to its array at the end of its life. If clearing the array fails during Dispose, the exception disappears. If a caller forgets Dispose and the finalizer steps in, or the finalizer leaves the array alone because wiping was skipped, nothing says so either. We want all three situations to show up in the standard .NET trace output, with the concrete wrapper type named, so that forgotten disposals can be tracked down. The output must never reveal the contents or length of the array, and Dispose and finalization must still never throw.

Three things can happen here without leaving a trace. Dispose wraps Array.Clear in a try with an empty general catch, so any failure is lost. The finalizer calls Dispose when _skipDisposeOnFinalize is false, which means a forgotten disposal is quietly repaired. When the flag is true, the finalizer does nothing and says nothing. Somebody wondering why a wrapper lived longer than expected has no evidence to work from.

The finalizer is the right spot to detect a missing disposal, because Dispose ends with GC.SuppressFinalize(this). In ordinary use, then, a running finalizer means nobody called Dispose on that object. That is a usage mistake, so a warning fits. The skipped case is different: someone called SkipDisposeOnFinalize on purpose, so I report it as information only. A failed clear is an error. With three severities, a listener can filter out the deliberate case and still show the mistakes.

I use System.Diagnostics.Trace instead of an injected logger. A logger would have to arrive through the constructors, and both CoreSecureArray and CoreSecureString derive from this base, so they and their callers would be pulled into the change. Trace needs only one more using directive, and the application decides where the output goes through its listeners. Rethrowing from the catch is not an option, since Dispose currently swallows the failure and callers may rely on that.

The reporting itself must be harmless. A listener is foreign code and may throw, and an unhandled exception on the finalizer thread ends the process. So all three situations go through one private method, Report, which has its own general catch. The empty catch therefore moves to where losing an exception is acceptable: the diagnostics, not the clearing. A slow listener can still hold up the finalizer thread for a while, which is a cost I accept for an event that correct code avoids.

What the text contains matters just as much. Report prefixes the message with GetType(), which names the concrete wrapper and, for a generic one, its element type. It includes neither the elements nor the length, because for a wrapped string even the length says something about the value. The error message adds the exception's type and message, and for a failing clear those describe the failure and not the data.

One edge case would otherwise create misleading noise. If a constructor throws before Value is assigned, the object still gets finalized. Today the finalizer calls Dispose, Value.Length raises a NullReferenceException, and the empty catch hides it. With reporting in place, that would yield an error and a warning for an object nobody ever received. The finalizer therefore returns first when Value is null; there is nothing to wipe in that case, so nothing is lost.

Take a CoreSecureArray over the bytes 1, 2, 3 that is dropped without Dispose. Under the present lines the finalizer zeroes the array and no output appears. Under the new lines the array is zeroed in the same way first, and then a warning names the type and says that it reached the finalizer without Dispose having been called. If SkipDisposeOnFinalize was called beforehand, the bytes stay 1, 2, 3 as they do today, and an information message says the array was left as it is. An explicit Dispose that succeeds produces no output at all, before or after.

A test should attach a listener that collects messages, create a wrapper in a separate non-inlined method, force a collection and wait for pending finalizers, then expect exactly one warning containing the type name. Companion cases should cover the skipped wrapper, an explicitly disposed one that stays silent, a constructor that throws and stays silent, and a listener that throws without harming finalization. The listener should filter by type name, because other tests may leave wrappers of their own to the finalizer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -61,12 +62,46 @@
         // ReSharper disable once UnusedMember.Local
         ~CoreSecureArrayBase() // required by "do not use finalize"
         {
-            if (!_skipDisposeOnFinalize) Dispose();
+            // A constructor that threw leaves Value unset: there is nothing to wipe or to report.
+            if (Value == null) return;
+
+            if (_skipDisposeOnFinalize)
+            {
+                Report(TraceEventType.Information, "Reached the finalizer with wiping skipped; the array was left as it is.");
+                return;
+            }
+
+            // Wipe first, so that a slow trace listener cannot delay it.
+            Dispose();
+            Report(TraceEventType.Warning, "Reached the finalizer without Dispose having been called.");
         }
 
         public void SkipDisposeOnFinalize()
         {
             _skipDisposeOnFinalize = true; // required by "do not use finalize"
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners, prefixed with the concrete type. Messages must
+        /// not contain the contents or the length of the array.
+        /// </summary>
+        private void Report(TraceEventType severity, String message)
+        {
+            // This runs on the finalizer thread too, where an exception from a listener would end
+            // the process.
+            try
+            {
+                String text = $"{GetType()}: {message}";
+
+                if (severity == TraceEventType.Error)
+                    Trace.TraceError(text);
+                else if (severity == TraceEventType.Warning)
+                    Trace.TraceWarning(text);
+                else
+                    Trace.TraceInformation(text);
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch { }
         }
 
         /// <summary>
@@ -79,8 +114,11 @@
             {
                 Array.Clear(Value, 0, Value.Length);
             }
-            // ReSharper disable once EmptyGeneralCatchClause
-            catch { }
+            catch (Exception exception)
+            {
+                // Dispose must not throw, so the failure is only reported.
+                Report(TraceEventType.Error, $"Clearing the array failed with {exception.GetType()}: {exception.Message}");
+            }
 
             // Prevent from calling finalizer with following statement
             GC.SuppressFinalize(this);
